When the authentication server answers with an HTTP error such as 401, 404 or 500, the client turns it into a FeliCaProxyServiceException with code 998000 plus the status, but the error response is never closed. That response holds its connection until it is garbage-collected. A few error replies in a row can therefore exhaust the connections to the server, and later authentications stall until they time out. The error response must be released every time it is turned into an exception. Error codes, messages and the return value of Authenticate must stay as they are.

Both request paths, BasicAuthenticate and NormalAuthenticate, catch WebException, compute an error code and throw FeliCaProxyServiceException. When the status is ProtocolError, the handler casts we.Response to HttpWebResponse, reads StatusCode and then throws. The code is 998000 plus the status, or 998001 when there is no status. After that nothing touches we.Response again. The finally block only closes sr, ioResponse, web and ioRequest. On a protocol error, GetResponse threw before web was assigned, so web is still null there, and the response that arrived with the error is never closed.

An HttpWebResponse attached to a WebException owns the connection just as a successful one does. If it is not closed, the connection stays checked out of its ServicePoint until the finalizer gets to it. For a desktop-style process the default connection limit per host is probably small. So a handful of failed authentications, such as a misconfigured Basic password returning 401 or a server returning 500, can leave every slot occupied. The next request then waits inside GetRequestStream or GetResponse until the configured timeout expires. The user sees an unrelated 998001 timeout where a clean 998401 or a success would be expected. Nothing in the success path has this problem, because the finally block already closes web.

Here is a concrete case. With IsBasic set and a wrong BasicPassword, the server answers 401. Today the handler builds 998401 with the exception's message, throws it out of Authenticate, and leaves the 401 response open. Under the new lines the same 998401 with the same message is thrown, but the 401 response is closed before the throw. A timeout has Status Timeout and a null Response, so it still gives 998001 and there is nothing to close.

The two catch blocks are line-for-line duplicates apart from spacing and comments. If I fix the leak in both places separately, I repeat a try/finally around the status read twice, and the two copies will drift. Instead I move the conversion into one private method. It takes the WebException, reads the status code, closes the response in a finally, and returns the FeliCaProxyServiceException to throw. Each catch block then shrinks to a single throw of that result. The throw still happens inside the catch, so the surrounding finally with its four guarded closes runs afterwards exactly as before.

The helper returns the exception rather than throwing it itself. This keeps the throw visible at the call site in both methods. It also lets the compiler see that the catch never falls through to the return of strResponseTxt. If the helper threw, the catch blocks would appear to the reader to continue silently, which is misleading next to the catch (Exception) that really does swallow errors.

Order matters inside the helper. StatusCode must be read before the response is closed, because the response object is the only place the status lives. So the read sits in a try and the Close sits in the finally of that try. The Close itself is wrapped in its own try/catch that ignores failures, following the file's rule "Close を失敗したら無視する". A failing Close must never replace the real error with a different exception. If reading StatusCode were ever to throw, the finally would still release the response and that exception would propagate as it does today.

I also replace the hard cast with an "as" conversion plus a null check. The old cast would throw InvalidCastException or NullReferenceException from inside the catch if the response were missing or not HTTP. That exception would escape the handler before any cleanup, which is exactly the path where the response most needs releasing. For the URLs these two methods are meant for, a ProtocolError always carries an HttpWebResponse, so the codes callers receive do not change. The defensive form only ensures that the cleanup cannot be skipped.

I close the response through its WebResponse reference rather than through the HttpWebResponse, so the close does not depend on the conversion succeeding. If we.Response is null, nothing is closed. That matches how the finally blocks treat null streams.

The error-code comment that explains 998001, 998000 plus the status, 404 becoming 998404 and 401 becoming 998401 moves with the logic into the helper. It stays true word for word. So does the comment explaining why only ProtocolError reads Response. The note in BasicAuthenticate that the exception leaves Authenticate and callers see it instead of false stays at the throw, because that is still where it leaves. I add a short remark that the error response is released first.

I considered a broader rewrite that merges the two authenticate methods into one with a Basic flag. That would also remove the duplicated catch logic. But it touches request building, proxy handling and credentials, none of which has anything to do with the leak. It would widen the risk well beyond the bug. Keeping both methods and sharing only the error conversion is the smallest change that fixes the leak in both paths at once.

I also thought about reading the error body to produce a richer message. That would change the text of the exceptions callers receive, which must stay as the WebException's Message. Closing the response without reading it is enough, because HttpWebResponse.Close drains or discards what remains and returns the connection.

Nothing changes for callers of Authenticate. A null or empty user or application still returns false before any network call. A non-web failure still yields an empty string, which ParseXML turns into false. A web failure still throws FeliCaProxyServiceException with the same code and message. The only observable difference is that connections are returned promptly after HTTP errors.

A test should point TargetURL at a local listener that answers every POST with 500. It should set a short TimeOut and call Authenticate several more times than the connection limit. Each call should throw FeliCaProxyServiceException with code 998500 promptly, with no 998001 timeouts appearing after the first few calls. A second case should answer 401 with IsBasic true and expect 998401 on every call. A third should use an unreachable port and expect 998001 with no exception from the cleanup. A control test with a listener returning result OK should still give true.

Edge cases worth keeping in mind are a ProtocolError whose response is already disposed and a Close that throws because the connection dropped mid-body. In the second, the helper still returns the exception with the code it could determine and swallows only the Close failure; in the first, reading StatusCode throws ObjectDisposedException, which propagates after the finally has run.

@@ -136,25 +136,9 @@
                 strResponseTxt = sr.ReadToEnd();
             }
             catch (WebException we){
-                string strMessage = we.Message;
-                // 998001 covers failures that carry no HTTP status, such as a timeout or a refused
-                // connection. Otherwise the code is 998000 plus the status, e.g. 404 gives 998404
-                // and 401 gives 998401.
-                int errorCode = 998001;
-                int resCode = 200;
-
-                // エラーコード取得
-                if (we.Status == WebExceptionStatus.ProtocolError) {
-                    // Only ProtocolError means the server answered with a status, so only then is
-                    // Response read for its code.
-                    HttpWebResponse errorRes = (HttpWebResponse)we.Response;
-                    resCode = (int)errorRes.StatusCode;
-                }
-                if (resCode != 200) {
-                    errorCode = 998000+resCode;
-                }
                 // This exception leaves Authenticate, so callers see it instead of a false result.
-                throw new FeliCaProxyServiceException(errorCode,strMessage);
+                // The error response that came with it is released before it is thrown.
+                throw CreateWebError(we);
             }
             catch (Exception){
             }
@@ -237,21 +221,8 @@
             }
             catch (WebException we)
             {
-                string strMessage = we.Message;
-                int errorCode = 998001;
-                int resCode = 200;
-                
-                // エラーコード取得
-                if (we.Status == WebExceptionStatus.ProtocolError)
-                {
-                    HttpWebResponse errorRes = (HttpWebResponse)we.Response;
-                    resCode = (int)errorRes.StatusCode;
-                }
-                if (resCode != 200)
-                {
-                    errorCode = 998000 + resCode;
-                }
-                throw new FeliCaProxyServiceException(errorCode, strMessage);
+                // エラー応答を解放してから例外を投げる
+                throw CreateWebError(we);
             }
             catch (Exception)
             {
@@ -265,6 +236,43 @@
                 if (ioRequest != null) { try { ioRequest.Close(); } catch (Exception) { } }
             }
             return strResponseTxt;
+        }
+
+        /**
+         * 通信エラーを例外に変換する(エラー応答は必ず閉じる)
+         */
+        private FeliCaProxyServiceException CreateWebError(WebException we)
+        {
+            string strMessage = we.Message;
+            // 998001 covers failures that carry no HTTP status, such as a timeout or a refused
+            // connection. Otherwise the code is 998000 plus the status, e.g. 404 gives 998404
+            // and 401 gives 998401.
+            int errorCode = 998001;
+            int resCode = 200;
+            // エラー応答(無い場合は null)
+            System.Net.WebResponse errorRes = we.Response;
+
+            try {
+                // エラーコード取得
+                if (we.Status == WebExceptionStatus.ProtocolError) {
+                    // Only ProtocolError means the server answered with a status, so only then is
+                    // Response read for its code. It is read before the response is closed below.
+                    HttpWebResponse httpRes = errorRes as HttpWebResponse;
+                    if (httpRes != null) {
+                        resCode = (int)httpRes.StatusCode;
+                    }
+                }
+            }
+            finally {
+                // The error response holds its connection like a normal response does, so it is
+                // closed here; left open, it would keep the connection until it is collected.
+                // Close を失敗したら無視する
+                if (errorRes != null) { try { errorRes.Close(); } catch (Exception) { } }
+            }
+            if (resCode != 200) {
+                errorCode = 998000 + resCode;
+            }
+            return new FeliCaProxyServiceException(errorCode, strMessage);
         }
 
         /**
